The record for a remote observation spells out its six values five times over: as constructor parameters, constructor assignments, properties, Deconstruct parameters and Deconstruct assignments. Several of them share a type, so a mix-up between two would compile and leave the overwrite check working from the wrong time or tag. Rework the type so the order of the values is stated once and the language does the copying. Nothing may change for callers: construction with four to six arguments, names, defaults, deconstruction, `with`, equality and printed form all stay. Keep what the comments explain about null times.

RemoteVersionObservation is a record that behaves like a positional one but is written out longhand. The constructor takes six parameters named exactly like the properties and assigns each through `this.`, then six init properties follow, then a Deconstruct with six out parameters and six more assignments. The comment on Deconstruct says it is written by hand because the record is not positional, and the one on the constructor says the names match so that use reads like a positional record. The type is imitating a language feature it could simply use.

The repetition matters because of the types involved. Path and VersionTag are both plain strings, ModifiedAt and ExactTimeReadAt are both `DateTimeOffset?`, and BaselineRecordedAt converts implicitly to either of those. If someone adding a seventh value assigns the wrong one in the constructor or in Deconstruct, the code still compiles. An observation exists so that a change made by something else in the meantime is not overwritten, so a silently swapped time or tag is a bad kind of mistake here.

I make the record truly positional. The parameter list moves onto the type declaration with the same names, types, order and two null defaults. The compiler then supplies a public constructor with that signature and a Deconstruct with out parameters of the same names in the same order, so both handwritten members can go. What remains is one ordered list and one set of property declarations.

The shortest form would drop the property declarations as well and let the compiler generate them. I decide against that, because each documented property carries text that belongs beside it, and moving it all into param tags would turn it into one dense block above the type. C# allows a positional record to declare a property itself when name and type match the parameter, so I keep the six declarations and give each an initializer such as `= ModifiedAt`. Inside an initializer that name means the parameter, not the property. This form is also safer than the present constructor: if an initializer is forgotten, or uses another parameter by mistake, the compiler warns that the record parameter is unread.

Take an observation built from "b.txt", 10:01, "v2" and 10:00. Today the constructor stores those four, ExactTimeReadAt and LocalContentHash fall back to null, and Deconstruct yields "b.txt", 10:01, "v2", 10:00, null, null. With the positional form the four arguments bind to the same parameters, the initializers store them, the same two defaults apply, and the generated Deconstruct yields the same six values.

A second case is a copy: take that observation `with { VersionTag = "v3" }` and deconstruct it. The present Deconstruct reads `this.VersionTag` and gives "v3". The generated one also reads the property rather than the original constructor argument, so it gives "v3" too. The accessors stay `get; init;`, which keeps `with` and object initializers working. Equality compares the same six stored values, and the printed form follows the declaration order of the properties, which I leave alone.

Two comments inside the constructor explain things that are not obvious, and they must not vanish with its body. One says ModifiedAt can be null when the provider gives no write time, so only BaselineRecordedAt always orders observations. The other says a null ExactTimeReadAt means the provider has no exact time, not that a read failed. I move both into the summaries of the properties they concern, where a reader of the property sees them too. The remarks about parameter names and about the handwritten Deconstruct lose their subject and go.

Callers need no change. SyncSession builds an observation from four positional arguments and so does a listing test, and both bind exactly as before. Anything that uses named arguments probably exists too, if at all, and is safe because the parameter names keep their capitals. The constructor and Deconstruct signatures are identical, so already compiled code that refers to them should also keep resolving. I add no validation and no new member, since either would go beyond a reshaping of the type.

A test worth having builds an observation with six distinguishable values, above all three different times and different strings for path, tag and hash, then checks every property and every deconstructed position. Distinct values matter, because equal times would hide exactly the swap I am worried about. A second test should use only four arguments and expect null in the last two positions, and a third should change one value through `with` and confirm that deconstruction reports the new value while the other five stay. All three should hold for the present code as well as for the new form, which is what makes them a fair check on this rewrite.

@@ -6,76 +6,41 @@
 /// What the drive looked like at a path the last time it was looked at successfully: the remote observation
 /// taken before a change is carried out, so that a change something else made in the meantime is not overwritten.
 /// </summary>
-public sealed record RemoteVersionObservation
+public sealed record RemoteVersionObservation(
+    string Path,
+    DateTimeOffset? ModifiedAt,
+    string VersionTag,
+    DateTimeOffset BaselineRecordedAt,
+    DateTimeOffset? ExactTimeReadAt = null,
+    string? LocalContentHash = null)
 {
-    /// <summary>
-    /// Parameter names match the property names so that Deconstruct and positional use read like a
-    /// positional record; the last two can be left out and default to null.
-    /// </summary>
-    public RemoteVersionObservation(
-        string Path,
-        DateTimeOffset? ModifiedAt,
-        string VersionTag,
-        DateTimeOffset BaselineRecordedAt,
-        DateTimeOffset? ExactTimeReadAt = null,
-        string? LocalContentHash = null)
-    {
-        this.Path = Path;
-        this.ModifiedAt = ModifiedAt;
-        this.VersionTag = VersionTag;
-        // BaselineRecordedAt is never null, while ModifiedAt may be null when the provider gives
-        // no write time, so only BaselineRecordedAt always orders observations.
-        this.BaselineRecordedAt = BaselineRecordedAt;
-        // This is null exactly when the provider has no exact time, so a null here is not a failed
-        // read.
-        this.ExactTimeReadAt = ExactTimeReadAt;
-        this.LocalContentHash = LocalContentHash;
-    }
-
-    public string Path { get; init; }
+    public string Path { get; init; } = Path;
 
     /// <summary>
     /// The provider's answer of when the file was written, if it had one to give.
     /// </summary>
-    public DateTimeOffset? ModifiedAt { get; init; }
+    public DateTimeOffset? ModifiedAt { get; init; } = ModifiedAt;
 
     /// <summary>
     /// The opaque tag the drive attached to that moment, where it had one.
     /// </summary>
-    public string VersionTag { get; init; }
+    public string VersionTag { get; init; } = VersionTag;
 
-    /// <summary>When this observation was taken.</summary>
-    public DateTimeOffset BaselineRecordedAt { get; init; }
+    /// <summary>
+    /// When this observation was taken. This is never null, while <see cref="ModifiedAt"/> may be null when
+    /// the provider gives no write time, so only this value always orders observations.
+    /// </summary>
+    public DateTimeOffset BaselineRecordedAt { get; init; } = BaselineRecordedAt;
 
     /// <summary>
     /// When the provider's exact time was read, for a provider that has one to give — or null for one that
-    /// does not.
+    /// does not. A null here is therefore not a failed read.
     /// </summary>
-    public DateTimeOffset? ExactTimeReadAt { get; init; }
+    public DateTimeOffset? ExactTimeReadAt { get; init; } = ExactTimeReadAt;
 
     /// <summary>
     /// The local directory's content fingerprint when this observation describes a directory, and null
     /// otherwise.
     /// </summary>
-    public string? LocalContentHash { get; init; }
-
-    /// <summary>
-    /// This is written by hand because the record is not positional; it gives all six values in
-    /// constructor order, the two optional ones included.
-    /// </summary>
-    public void Deconstruct(
-        out string Path,
-        out DateTimeOffset? ModifiedAt,
-        out string VersionTag,
-        out DateTimeOffset BaselineRecordedAt,
-        out DateTimeOffset? ExactTimeReadAt,
-        out string? LocalContentHash)
-    {
-        Path = this.Path;
-        ModifiedAt = this.ModifiedAt;
-        VersionTag = this.VersionTag;
-        BaselineRecordedAt = this.BaselineRecordedAt;
-        ExactTimeReadAt = this.ExactTimeReadAt;
-        LocalContentHash = this.LocalContentHash;
-    }
+    public string? LocalContentHash { get; init; } = LocalContentHash;
 }
